When a user enters several new certificates for one classification in the item ingredient form, only the blank row that comes with the load is reliably saved as a new certificate. Rows appended afterwards are not marked as new, so on save they can overwrite another certificate and silently lose data. Every appended row should count as new, belong to the grid's classification and start with status NA, like the loaded blank row. A row whose line id the document does not hold should be saved as its own certificate. Existing certificates must still be updated in place.

The certificate grid is backed by the dtCerts table, and each row carries a colLineId that decides what happens to it on save. A value of -1 means the row is a new certificate. Any other value is treated as the U_LineNum of a certificate line already in the document, and SaveCertificates goes looking for that line.

Two places append a row for user entry, and they disagree about what such a row contains. LoadCertificatesForSelectedLines adds the trailing row and sets colLineId to -1, colClasCde to the selected class code and colCerStat to "NA". AddNewCertificateLine checks that the last row has a BP code and a certificate number, then calls certsDataTable.Rows.Add() and stops there. The line id of that row stays at whatever the data table supplies, which for an integer column is probably 0.

The second half of the problem is in the lookup. For a line id other than -1, SaveCertificates walks imd.Certificates, calls SetCurrentLine on each position and breaks when U_LineNum equals the id. If nothing matches, the loop simply runs out, the current line is the last one visited, and the assignments that follow write to it anyway. No branch notices that the search failed.

Take a document with one certificate, U_LineNum 1 and number "C-1". The load gives row 0 with id 1 and row 1 with id -1. The user fills row 1 with "C-2", then appends and fills two more rows with "C-3" and "C-4", both with id 0. On save, "C-1" is updated in place. "C-2" gets a line from Add, and a second Add follows once it has been filled, so an empty line waits at the end.

Now "C-3" is looked up with id 0. Assuming no line is numbered 0, the search ends on that empty last line and "C-3" is written there, which is right only by luck. Because its id is not -1, no further Add follows. "C-4" is also looked up with id 0, ends on the same last line and replaces "C-3". Four filled rows were in the grid and three certificates survive, with no message.

If the document numbers its lines from 0, the outcome is worse. Suppose "C-1" has U_LineNum 0. Then both appended rows match it, so "C-3" overwrites "C-1" and "C-4" overwrites "C-3" on that same line. This is also why I can't repair the save by treating 0 as another marker for a new row: 0 may be a legitimate line number, and existing certificates would then be duplicated.

The right place for the main fix is where the row is created. I want one helper, AppendNewCertificateRow, that adds the row and sets the line id, the class code and the "NA" status, and I want both the load and AddNewCertificateLine to call it. The marker becomes the constant NewCertificateLineId, still -1, which the helper writes and SaveCertificates compares against. With one helper, the two kinds of blank row can't drift apart again.

AddNewCertificateLine has no document argument, only the form, and the item event handlers call it that way, so its signature stays. The class code therefore has to come from the grid. I read it from row 0, because SaveCertificates also takes the class code from the grid's first row. This has a further benefit: if the loaded rows are ever removed and an appended row becomes the first one, it still carries the classification instead of an empty code.

The lookup deserves its own correction even once rows are marked properly. SelectCertificateLine returns true when it has made the matching line current and false when the document has no such line. SaveCertificates then computes isNewLine as either the marker being present or the lookup failing. A stale id is probably rare, but writing it over an unrelated line is the one result that is never right. I considered skipping such a row, but that would discard what the user typed, so it is saved as a certificate of its own.

Choosing the line for a new row keeps its present rule and moves into SelectFreeCertificateLine. The last certificate line is taken if its U_ClassCode is empty, and otherwise Add is called first. The closing Add now depends on isNewLine instead of on the id, so a row with an unknown id also leaves an empty line behind it for the next new row.

With the new lines, the same example runs differently. Rows 1, 2 and 3 all have id -1. "C-2" finds the last line in use and calls Add, and after it is filled another Add follows. "C-3" finds the empty last line, fills it and adds again, and "C-4" does the same. The document ends with "C-1" to "C-4", each on its own line. If "C-1" is numbered 0, only row 0 refers to it, so it is updated in place and the others don't touch it.

The test for a usable row, a BP code and a certificate number both present, exists twice today with the same meaning: once in the save loop and once in AddNewCertificateLine. I put it in IsCertificateRowComplete so that the row that allows another to be appended is by definition a row that will be saved. The outcomes stay as they are: an incomplete row is skipped on save, a second incomplete row is not appended, and an empty table still gets no row.

Callers will notice two things. A row appended by AddNewCertificateLine now shows "NA" in the status column and has its line id and class code set. A complete row whose id is unknown to the document now adds a certificate where it used to change the last one. It still has to be checked that no event handler fills colLineId itself after appending; if one does write -1, the value is simply the same. Matching remains by U_LineNum alone, as it is now.

Tests should pin down the three-new-rows case with a document numbered from 1 and again with one numbered from 0, checking that every certificate number appears exactly once. One test should save a row with an id such as 99 that the document lacks, and check that the last existing certificate is unchanged and a new one is present. Another should append a row and read back -1, the class code of row 0 and "NA". The last should confirm that an existing row still updates its own line and adds none.

@@ -5,7 +5,9 @@
  * ends it with a blank row whose line id is -1. SaveCertificates reads the grid back, deleting,
  * updating or appending certificate lines, and then empties the table. On save, the class code is
  * taken from the grid's first row, so a load for that classification must come first. The
- * remaining helpers append, clear or edit rows in the same table.
+ * remaining helpers append, clear or edit rows in the same table. Every blank row appended for
+ * user entry, by the load or by AddNewCertificateLine, has the line id -1 and the class code of
+ * the grid, so SaveCertificates stores it as a new certificate.
  */
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.ProcessForce.API.Queries;
@@ -18,6 +20,12 @@
 {
     internal class ItemIngredientDataFormHelper
     {
+        /// <summary>
+        /// Value of colLineId on grid rows that have no certificate line in the document yet. Zero
+        /// is not used for this, because it may be the number of an existing line.
+        /// </summary>
+        private const int NewCertificateLineId = -1;
+
         /// <summary>
         /// Adds one valid value per query row, using U_Code as the value and U_Name as the
         /// description. Existing values are not removed first, so each call adds the query rows
@@ -97,14 +105,9 @@
                             index++;
                         }
                     }
-                    // Trailing blank row for user entry. Its line id of -1 tells SaveCertificates
-                    // that the row is a new certificate, and it carries the class code so a save
-                    // reads it from row 0 even when no certificates matched.
-                    dataTable.Rows.Add();
-                    int lastCertRow = dataTable.Rows.Count - 1;
-                    dataTable.SetValue("colLineId", lastCertRow, -1);
-                    dataTable.SetValue("colClasCde", lastCertRow, classification.Classifications.U_ClassCode);
-                    dataTable.SetValue("colCerStat", lastCertRow, "NA");
+                    // Trailing blank row for user entry. It carries the class code, so a save can
+                    // read it from row 0 even when no certificates matched.
+                    AppendNewCertificateRow(dataTable, classification.Classifications.U_ClassCode);
                 }
             }
             catch (Exception)
@@ -158,33 +161,18 @@
 
                 for (int n = 0; n < certsDataTable.Rows.Count; n++)
                 {
-                    string bpCode = certsDataTable.GetValue("colBpCode", n);
-                    string certCode = certsDataTable.GetValue("colCerCode", n);
-                    // Rows lacking a BP code or a certificate number are skipped; for example, the
-                    // untouched blank row added by the load is never saved.
-                    if (!string.IsNullOrEmpty(bpCode) && !string.IsNullOrEmpty(certCode))
+                    // Rows lacking a BP code or a certificate number are skipped; for example, an
+                    // untouched blank row at the end of the grid is never saved.
+                    if (IsCertificateRowComplete(certsDataTable, n))
                     {
                         int lineNum = certsDataTable.GetValue("colLineId", n);
-                        if (lineNum == -1)
-                        {
-                            // For a new row, the last certificate line is reused when its class
-                            // code is empty. Otherwise Add is called first so the values don't
-                            // overwrite a line in use.
-                            imd.Certificates.SetCurrentLine(imd.Certificates.Count - 1);
-                            if (!string.IsNullOrEmpty(imd.Certificates.U_ClassCode))
-                                imd.Certificates.Add();
-                        }
-                        else
-                        {
-                            // An existing row is matched to its certificate line by U_LineNum and
-                            // written in place.
-                            for (int i = 0; i < imd.Certificates.Count; i++)
-                            {
-                                imd.Certificates.SetCurrentLine(i);
-                                if (imd.Certificates.U_LineNum == lineNum)
-                                    break;
-                            }
-                        }
+                        // A row is written in place only when its line id is found in the
+                        // document. Any other row becomes a certificate of its own, so it cannot
+                        // overwrite a line that belongs to another row.
+                        bool isNewLine = lineNum == NewCertificateLineId || !SelectCertificateLine(imd, lineNum);
+                        if (isNewLine)
+                            SelectFreeCertificateLine(imd);
+
                         imd.Certificates.U_ClassCode = classCode;
                         imd.Certificates.U_Attachment = certsDataTable.GetValue("colCerAtt", n);
                         imd.Certificates.U_BPCode = certsDataTable.GetValue("colBpCode", n);
@@ -205,8 +193,9 @@
                             imd.Certificates.U_Status = IngredientClasificationStatus.Pending;
                         if (status == "A")
                             imd.Certificates.U_Status = IngredientClasificationStatus.Approved;
-                        // After a new line has been filled, Add is called again.
-                        if (lineNum == -1)
+                        // After a new line has been filled, Add is called again, so the next new
+                        // row finds an empty line at the end.
+                        if (isNewLine)
                             imd.Certificates.Add();
                     }
                 }
@@ -218,18 +207,20 @@
 
         /// <summary>
         /// Appends a row only when the last row has both a BP code and a certificate number, so at
-        /// most one incomplete row waits at the end. An empty table gets no row.
+        /// most one incomplete row waits at the end. An empty table gets no row. The new row takes
+        /// the class code of the grid and is marked as a new certificate for SaveCertificates.
         /// </summary>
         public static void AddNewCertificateLine(Form frm)
         {
             var certsDataTable = frm.DataSources.DataTables.Item("dtCerts");
             if (certsDataTable.Rows.Count > 0)
             {
-                string bpCode = certsDataTable.GetValue("colBpCode", certsDataTable.Rows.Count - 1);
-                string certCode = certsDataTable.GetValue("colCerCode", certsDataTable.Rows.Count - 1);
-                if (!string.IsNullOrEmpty(bpCode) && !string.IsNullOrEmpty(certCode))
-                {
-                    certsDataTable.Rows.Add();
+                if (IsCertificateRowComplete(certsDataTable, certsDataTable.Rows.Count - 1))
+                {
+                    // The first row's class code stands for the whole grid, as it does in
+                    // SaveCertificates.
+                    string classCode = certsDataTable.GetValue("colClasCde", 0).ToString();
+                    AppendNewCertificateRow(certsDataTable, classCode);
                 }
             }
         }
@@ -251,5 +242,58 @@
             var certs = frm.DataSources.DataTables.Item("dtCerts");
             certs.SetValue("colCerAtt", row, path);
         }
+
+        /// <summary>
+        /// Appends a blank row for user entry. Its line id of NewCertificateLineId tells
+        /// SaveCertificates that the row has no certificate line in the document yet.
+        /// </summary>
+        private static void AppendNewCertificateRow(DataTable certs, string classCode)
+        {
+            certs.Rows.Add();
+            int row = certs.Rows.Count - 1;
+            certs.SetValue("colLineId", row, NewCertificateLineId);
+            certs.SetValue("colClasCde", row, classCode);
+            certs.SetValue("colCerStat", row, "NA");
+        }
+
+        /// <summary>
+        /// A row is complete when it has both a BP code and a certificate number. Only complete
+        /// rows are saved, and only a complete last row lets another row be appended.
+        /// </summary>
+        private static bool IsCertificateRowComplete(DataTable certs, int row)
+        {
+            string bpCode = certs.GetValue("colBpCode", row);
+            string certCode = certs.GetValue("colCerCode", row);
+            return !string.IsNullOrEmpty(bpCode) && !string.IsNullOrEmpty(certCode);
+        }
+
+        /// <summary>
+        /// Selects the line that a new certificate is written to. The last certificate line is
+        /// reused when its class code is empty. Otherwise Add is called first so the values don't
+        /// overwrite a line in use.
+        /// </summary>
+        private static void SelectFreeCertificateLine(IItemIngredientData imd)
+        {
+            imd.Certificates.SetCurrentLine(imd.Certificates.Count - 1);
+            if (!string.IsNullOrEmpty(imd.Certificates.U_ClassCode))
+                imd.Certificates.Add();
+        }
+
+        /// <summary>
+        /// Makes the certificate line with the given U_LineNum the current one. Returns false when
+        /// the document has no such line; the current line is then just the last one visited and
+        /// must not be written to.
+        /// </summary>
+        private static bool SelectCertificateLine(IItemIngredientData imd, int lineNum)
+        {
+            for (int i = 0; i < imd.Certificates.Count; i++)
+            {
+                imd.Certificates.SetCurrentLine(i);
+                if (imd.Certificates.U_LineNum == lineNum)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
